PostEditInput is hard to check against the item list it fills. To learn which position receives, say, ValueWRAN_MIN, a reader has to tally every earlier step of a running counter, and nearly every line repeats the same controller lookup. Make each item's position and the controller use readable at a glance, so that a slot mistake stands out. The values written and the conditions for writing them must stay the same.

PostEditInput starts a local counter at 0, reads the input type, steps, reads the assignment, steps again, and carries on like that through the two range values and the six limits. No line says which element it touches. For ValueWRAN_MIN I have to count eight increments to arrive at a_data[8]. One dropped or doubled increment would silently shift every later value, and the compiler would accept it. The last increment, after ValueWRAN_MAX, serves nothing, because only the return follows. On top of that, CStaticControler.getInstance() is spelled out twelve times on the path that writes everything, which buries the property name that matters on each line.

The positions never vary. Both conditions only decide whether a group of writes happens, not where it lands, so the counter carries no information that a literal index would not. I will write the indices directly: 0 and 1 for the reads, 2 and 3 for the range, 4 to 9 for the limits. That also agrees with the comment that already speaks of slots 2 and 3. The controller goes into one local, fetched after the two reads and before the reset check, so the first lookup still happens at the same point.

I considered putting the six limits into an array and looping over it. That is shorter, but it keeps the position implicit again, and it would read all six properties before the first write instead of alternating read and write. Plain indexed assignments keep the order and let each line be checked alone. I keep reading minimum and maximum back from inputSignal rather than writing 0 and 100 straight into the items, since those setters may do more than store.

Take a requested reset with an assignment equal to a_AssignementXWE. Today a_data[2] becomes 0, a_data[3] becomes 100, and a_data[4] to a_data[9] take ValueWINT_MIN, ValueWINT_MAX, ValueWIN1, ValueWIN2, ValueWRAN_MIN and ValueWRAN_MAX; the new lines give exactly that. With a different assignment, both forms write 0 and 100 and leave items 4 to 9 alone. If no reset is requested, both return true without writing anything. A list of only four items still works in the mismatched case, because the higher indices are touched only inside the inner condition. resetLimitsInput must still run before the limit properties are read, and it does.

The one assumption is that getInstance() keeps returning the same object for the length of the call. The name suggests a singleton, so this is probably so, but it is worth confirming that resetLimitsInput does not swap the instance. A test should use ten items with distinct starting values and cover the three cases above, checking every position, including those that must stay untouched. Distinct limit values on the controller would expose any swapped pair.

@@ -73,42 +73,32 @@
         /// </summary>
         private static bool PostEditInput(IList<ITreeItem> a_data, AssignementXWE a_AssignementXWE)
         {
-            int slot = 0;
-            CSignalUniversal.TInputSignal inputType = (CSignalUniversal.TInputSignal)a_data[slot].intValue;
-            ++slot;
-            AssignementXWE assignement = (AssignementXWE)a_data[slot].intValue;
-            ++slot;
+            CSignalUniversal.TInputSignal inputType = (CSignalUniversal.TInputSignal)a_data[0].intValue;
+            AssignementXWE assignement = (AssignementXWE)a_data[1].intValue;
+            CStaticControler controler = CStaticControler.getInstance();
 
-            if (!CStaticControler.getInstance().isResetRequested(inputType))
+            if (!controler.isResetRequested(inputType))
             {
                 return true;
             }
 
             // The controller's range is set to 0..100 and mirrored into slots 2 and 3.
-            CStaticControler.getInstance().inputSignal.minimum = 0;
-            CStaticControler.getInstance().inputSignal.maximum = 100;
-            a_data[slot].doubleValue = CStaticControler.getInstance().inputSignal.minimum;
-            ++slot;
-            a_data[slot].doubleValue = CStaticControler.getInstance().inputSignal.maximum;
-            ++slot;
+            controler.inputSignal.minimum = 0;
+            controler.inputSignal.maximum = 100;
+            a_data[2].doubleValue = controler.inputSignal.minimum;
+            a_data[3].doubleValue = controler.inputSignal.maximum;
 
             // Limits are reset only when the stored assignment matches the one the wrapper passed;
             // PostEditInputIN1, for example, acts only under AXWE_X_IN1_WE_IN2.
             if (assignement == a_AssignementXWE)
             {
-                CStaticControler.getInstance().resetLimitsInput(inputType);
-                a_data[slot].doubleValue = CStaticControler.getInstance().ValueWINT_MIN;
-                ++slot;
-                a_data[slot].doubleValue = CStaticControler.getInstance().ValueWINT_MAX;
-                ++slot;
-                a_data[slot].doubleValue = CStaticControler.getInstance().ValueWIN1;
-                ++slot;
-                a_data[slot].doubleValue = CStaticControler.getInstance().ValueWIN2;
-                ++slot;
-                a_data[slot].doubleValue = CStaticControler.getInstance().ValueWRAN_MIN;
-                ++slot;
-                a_data[slot].doubleValue = CStaticControler.getInstance().ValueWRAN_MAX;
-                ++slot;
+                controler.resetLimitsInput(inputType);
+                a_data[4].doubleValue = controler.ValueWINT_MIN;
+                a_data[5].doubleValue = controler.ValueWINT_MAX;
+                a_data[6].doubleValue = controler.ValueWIN1;
+                a_data[7].doubleValue = controler.ValueWIN2;
+                a_data[8].doubleValue = controler.ValueWRAN_MIN;
+                a_data[9].doubleValue = controler.ValueWRAN_MAX;
             }
 
             return true;
